PickerSelectedIndexChangedBehavior does by hand what BindableObject already does. Both properties carry their own compare, assign and notify steps, and assigning a new Command from code raises PropertyChanged twice. Reduce this to one mechanism, so there is less to keep in step and listeners hear each change once.

Keep public names, attaching and command execution as they are. Three visible differences are accepted: a new Command raises one PropertyChanged instead of two, assigning an equal Command from code follows the ordinary bindable-property rules, and AssociatedObject also raises PropertyChanging, as Command does.

The behavior has two public properties, and each is written as if nothing underneath it handled change notification. The Command setter compares the new value with the current one, returns if they are equal, calls SetValue and then calls OnPropertyChanged("Command"). The AssociatedObject setter does the same dance around a private field. The class derives from Behavior<Picker>, which is a BindableObject, and SetValue on a BindableObject already compares the values and raises PropertyChanged when they differ.

For Command this is more than extra text, because the two mechanisms both fire. Suppose Command is null and code assigns a command B. Equals(null, B) is false, so SetValue runs and raises PropertyChanged for "Command", and then the explicit OnPropertyChanged raises it again. A listener hears two notifications for one change. With a setter that only calls SetValue, the same assignment gives one. If B is then assigned a second time, the present guard returns early and nothing is raised; with SetValue alone nothing is raised either, because the value is equal.

The comment in that setter also points the reader the wrong way. It says the guard keeps a binding from raising PropertyChanged when it assigns the same command again. A binding does not go through the CLR setter at all; it writes to CommandProperty inside the bindable property system. So the guard only ever affects direct assignments from code, and the protection a binding enjoys comes from BindableObject itself. The comment should go together with the guard it explains.

One corner deserves care. Today a direct assignment of an equal command never reaches SetValue. Once it does, it is treated like any other local assignment, which probably means that a one-way binding on Command is displaced, just as it already is when a different command is assigned from code. That is the usual behaviour of a bindable property, and I accept it rather than keep a guard for it. It is worth knowing about, though, if some code both binds Command and assigns it by hand.

For AssociatedObject I see two ways to shorten things. One is to keep the field and only compress the accessors, but that leaves the compare, assign and notify sequence in place, which is the very part being repeated. The other is to store the value as a read-only bindable property. I prefer the second, because both properties then work the same way and the class contains no notification code of its own. The declaration costs a few lines, but they follow the shape of CommandProperty directly beneath it.

The setter of AssociatedObject is private today and has to stay so. CreateReadOnly returns a BindablePropertyKey, and only code holding that key can write the value, so I keep the key private and pass it to SetValue. The getter reads through the key's BindableProperty and casts to Picker. The default is default(Picker), which is null, matching the initial state of the present field. I do not publish a separate bindable property for it, since nothing here calls for new public surface.

With values: when AssociatedObject goes from null to a picker P, the present setter stores P and raises PropertyChanged once. The new one stores P and also raises PropertyChanged once, with the value already in place when listeners run. Setting P again raises nothing in either form, and going from P back to null raises once in either form. The only addition is PropertyChanging, which SetValue raises before the value moves and which the field version never raised. Command already raises it through its own SetValue call.

Property names are string literals at present, and "Command" stands both in the CommandProperty declaration and in the setter. With the explicit notification gone, each name is needed in one declaration only, and nameof ties it to the property, so a rename cannot leave a stale string behind. The strings it yields are the same "Command" and "AssociatedObject". The empty public constructor can go as well: the compiler supplies an identical one, so creating the behavior from XAML or code works as before.

In OnSelectedIndexChanged, the null exit and the CanExecute test both answer one question, whether to execute, so I join them with a short-circuiting condition. A null Command still does nothing, a command that refuses still is not executed, and e still goes to both calls. I read Command again for each step rather than copying it to a local, because a CanExecute that replaces Command would otherwise see a different command executed than today.

Tests should pin the notification counts: one PropertyChanged for a new Command, none for an equal one, and one for AssociatedObject each time it moves between null and a picker. They should also cover the three selection cases, with Command null, CanExecute false and CanExecute true, checking in the last that both calls receive the same EventArgs instance. I would also check that a bound Command still arrives when its source value changes, since that path relies on CommandProperty keeping its name and type.

@@ -3,7 +3,9 @@
  * stores the picker and subscribes to its BindingContextChanged and SelectedIndexChanged events,
  * and OnDetachingFrom removes both handlers and clears the stored picker. When the picker's
  * binding context changes, the behavior copies it onto itself, so a Command binding on the
- * behavior resolves against the same view model as the picker.
+ * behavior resolves against the same view model as the picker. Command and AssociatedObject are
+ * both stored as bindable properties, so BindableObject compares their values and raises their
+ * change notifications.
  */
 using System;
 using System.Windows.Input;
@@ -13,45 +15,29 @@
 {
     public class PickerSelectedIndexChangedBehavior : Behavior<Picker>
     {
-        Picker _associatedObject;
+        // The key stays private, so only this class can set AssociatedObject.
+        static readonly BindablePropertyKey AssociatedObjectPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(AssociatedObject),
+            returnType: typeof(Picker),
+            declaringType: typeof(PickerSelectedIndexChangedBehavior),
+            defaultValue: default(Picker));
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            propertyName: "Command",
+            propertyName: nameof(Command),
             returnType: typeof(ICommand),
             declaringType: typeof(PickerSelectedIndexChangedBehavior),
             defaultValue: default(ICommand));
 
-        public PickerSelectedIndexChangedBehavior()
-        {
-        }
-
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
-            set
-            {
-                // Skipping an equal value means PropertyChanged is not raised when a binding
-                // assigns the same command again.
-                if (Equals(Command, value))
-                    return;
-                SetValue(CommandProperty, value);
-                OnPropertyChanged("Command");
-            }
+            set { SetValue(CommandProperty, value); }
         }
 
         public Picker AssociatedObject
         {
-            get
-            {
-                return _associatedObject;
-            }
-            private set
-            {
-                if (Equals(_associatedObject, value))
-                    return;
-                _associatedObject = value;
-                OnPropertyChanged("AssociatedObject");
-            }
+            get { return (Picker)GetValue(AssociatedObjectPropertyKey.BindableProperty); }
+            private set { SetValue(AssociatedObjectPropertyKey, value); }
         }
 
         protected override void OnAttachedTo(Picker bindable)
@@ -78,11 +64,9 @@
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Command == null)
-                return;
             // The command receives the event's EventArgs as its parameter, not the selected index
             // or item. Execute runs only when CanExecute returns true for that same argument.
-            if (Command.CanExecute(e))
+            if (Command != null && Command.CanExecute(e))
                 Command.Execute(e);
         }
 
